When several images are opened or added at once and some don't make it in, the user can't tell which ones. Opening three files of which one can't be converted says nothing at all, and adding can blame the image limit when the files were really duplicates. After a successful open or add, and when nothing could be loaded, the warning should name the files left out under the reason that applies, and stay readable for large selections. Adding when the limit is already reached should be refused with the limit warning. A single unconvertible file stays silent, as today.

OpenImage and AddImage both take an array of paths, keep the ones that convert and drop the rest. The dropping is correct, but the knowledge of what was dropped is lost at once. In the OpenImage loop a conversion that gives back nothing simply fails the IsNullOrEmpty test, and the loop moves on. In AddImage a duplicate sets a single boolean, which says that some path was a duplicate but not which one.

The clearest gap is in OpenImage. Its closing warning depends only on whether MaxImageCount is below pathNames.Length. If I open a.jpg, b.jpg and c.jpg and b.jpg does not convert, and the limit is five, then five is not below three and no warning appears. The method returns true with two images loaded, and the user has to count thumbnails to notice the loss.

AddImage does warn, but it works out the reason by arithmetic instead of from what happened. It compares MaxImageCount with pathNames.Length plus oldImagePaths.Length. With a limit of five, with a.jpg, b.jpg and c.jpg loaded and a.jpg, b.jpg and d.jpg passed in, that is five against six, so the limit message shows. Yet only d.jpg is new, the total becomes four, and a place is still free. The two files left out are duplicates, and the message points the user the wrong way.

So the need is to record each file at the moment it is left out, together with the reason, and to build the warning from those records. I use two lists in each method: notLoadedPaths for failed conversions and duplicates, and overLimitPaths for files never tried because of the limit. Two groups match the two texts the program already shows in these places, IDS_NotLoadPictureMsg and IDS_OcrMaxOpenImageCount, so no new string resource is needed.

An obvious alternative is to compare pathNames with imagePathsForTitle afterwards and call the difference left out. That is shorter, but it cannot separate a failed file from one past the limit, and the reason is half of what the user wants. Recording in the loop costs a few lines and cannot disagree with what the loop did.

In OpenImage I leave the choice of files alone. The loop still stops after index 4, so at most five paths are tried and a failed one is not replaced by a later one. Before it breaks, it now puts every path after that index into overLimitPaths. With a.jpg to g.jpg where c.jpg fails, the same four images load as now. Today the user sees only the limit text; with the new lines c.jpg stands under the not-loaded text, and f.jpg and g.jpg stand under the limit text. The literal 4 only agrees with the message if MaxImageCount is five, which is probably so but should be checked.

In AddImage the order of the tests matters. The duplicate test stays first, then comes the test for a free place, and only then the conversion. The present loop breaks when the total equals MaxImageCount, so anything behind that point is never classified. Going on through the array without converting costs almost nothing, and a duplicate at the end of a long selection is reported as not loaded instead of as a victim of the limit.

That order also settles a case the equality test misses. If five images are loaded with a limit of five and f.jpg is added, one converted image plus five gives six, which is not equal to five, so the break never fires and f.jpg is appended beyond the limit, with the limit warning shown after the fact. If I only collected names around the present break, f.jpg would still be appended and the warning would vanish, because nothing would count as left out. Testing with less-or-equal before converting refuses f.jpg, and the warning becomes true.

The refusal touches the early return for a lone path. It returns false silently when one path was passed, newPath is empty and the path was not a duplicate. A lone file refused for lack of space also leaves newPath null, so it would disappear without a word. I add the condition that overLimitPaths is empty, which lets that case fall through to the branch for an empty result, where it gets the limit warning and false. A lone file that fails conversion keeps its quiet return; the conversion probably reports its own trouble, and the task leaves that case as it is.

The branches where nothing was loaded also get the names. OpenImage keeps IDS_InvalidFormat as its heading there, so the text is passed into the shared builder instead of being fixed inside it. AddImage keeps IDS_NotLoadPictureMsg for failures and duplicates. In both branches at least one list has an entry, since every path that was passed is either kept or recorded, so the message can't come out blank.

The warning itself is one text, not one box per reason, because two modal boxes after a single drop would be tiresome. GetLeftOutMessage writes each heading followed by its names, with a blank line between the groups. The names are added after string.Format has run on the limit text, so a file called scan{1}.jpg can't upset the formatting. WarningMessage should accept line breaks, but I want to see that on screen once.

Size is the other practical point, since a user can drop a whole folder's worth of files. I list at most five names per reason and then a line with the number remaining, so twelve files past the limit show five names and "... (+7)". That tail needs no translation. I show the file name without its folder because full paths would make the box very wide; two files of the same name from different folders look alike, which I accept for a warning.

The callers need no change. The signatures and the meaning of the return value stay the same, apart from the refused add, which now gives false. The file actors store the result of both methods, while the drop handling in HocrApp calls OpenImage without using its result, so there the warning is the only thing that tells the user about a missing file.

Tests should pin the message text for a partial failure in OpenImage, for duplicates below the limit in AddImage, and for a mix of both reasons with the files under the right headings. A further case should add one file to a full set and check that the method returns false and the image count does not grow. The cut-off deserves one check with exactly five left-out names, where no count line appears, and one with six, where it reads "... (+1)". A fully successful open should still show no warning.

@@ -170,9 +170,14 @@
             List<string> imagePaths = new List<string>();
             List<string> imagePathsForTitle = new List<string>();
 
+            // Original paths that are left out, kept apart by reason for the warning.
+            List<string> notLoadedPaths = new List<string>();
+            List<string> overLimitPaths = new List<string>();
+
             // At most five paths are converted, since the loop breaks after index 4, and failed
             // conversions are dropped so both lists stay parallel. With seven paths where the
-            // third fails, the first, second, fourth and fifth are kept.
+            // third fails, the first, second, fourth and fifth are kept; the third is recorded as
+            // not loaded, the sixth and seventh as over the limit.
             for (int i = 0; i < pathNames.Length; ++i)
             {
                 newPath = OcrUtil.CreateResizedJpegImageFile(HocrApp.ControlEngine, pathNames[i]);
@@ -181,8 +186,20 @@
                     imagePaths.Add(newPath);
                     imagePathsForTitle.Add(pathNames[i]);
                 }
-
-                if (i == 4) break;
+                else
+                {
+                    notLoadedPaths.Add(pathNames[i]);
+                }
+
+                if (i == 4)
+                {
+                    // The remaining paths are never tried.
+                    for (int j = i + 1; j < pathNames.Length; ++j)
+                    {
+                        overLimitPaths.Add(pathNames[j]);
+                    }
+                    break;
+                }
             }
 
             // newPath holds only the last conversion's result, so a single unconvertible path
@@ -217,7 +234,8 @@
             }
             else
             {
-                HocrApp.Framework.WarningMessage(HocrApp.StringManager.GetString("IDS_InvalidFormat"), "");
+                string invalidFormatText = HocrApp.StringManager.GetString("IDS_InvalidFormat");
+                HocrApp.Framework.WarningMessage(GetLeftOutMessage(invalidFormatText, notLoadedPaths, overLimitPaths), "");
                 OcrManager.Instance.currentImageIndex = oldIndex;
                 return false;
             }
@@ -282,11 +300,12 @@
             HocrApp.Instance.FrameWindow.Focus(); // single click을 통해서 give focus 되지 않을시 keyboard focus를 잡아준다
             
             // 경고 메세지
-            if (OcrManager.MaxImageCount < pathNames.Length)
-            {
-                // Shown after a successful open whenever more paths were passed than
-                // MaxImageCount.
-                HocrApp.Framework.WarningMessage(string.Format(HocrApp.StringManager.GetFormatString("IDS_OcrMaxOpenImageCount"), OcrManager.MaxImageCount), "");
+            if (0 < notLoadedPaths.Count || 0 < overLimitPaths.Count)
+            {
+                // Shown after a successful open whenever at least one passed path was left out,
+                // with the file names listed under the reason.
+                string notLoadedText = HocrApp.StringManager.GetString("IDS_NotLoadPictureMsg");
+                HocrApp.Framework.WarningMessage(GetLeftOutMessage(notLoadedText, notLoadedPaths, overLimitPaths), "");
             }
                 
             return true;
@@ -310,6 +329,11 @@
                 HocrApp.Framework.WarningMessage(HocrApp.StringManager.GetString("IDS_ClipartNotFound"), "");
                 return false;
             }
+
+            // Original paths that are left out, kept apart by reason for the warning. Duplicates
+            // count as not loaded.
+            List<string> notLoadedPaths = new List<string>();
+            List<string> overLimitPaths = new List<string>();
 
             bool isRedundent = false;
             string newPath = null;
@@ -332,6 +356,14 @@
                 if (j < OcrManager.Instance.imagePathsForTitle.Length)
                 {
                     isRedundent = true;
+                    notLoadedPaths.Add(pathNames[i]);
+                }
+                else if (OcrManager.MaxImageCount <= imagePaths.Count + OcrManager.Instance.imagePaths.Length)
+                {
+                    // Nothing more is converted once the new and existing images together reach
+                    // MaxImageCount; were the limit five with three loaded, every new path after
+                    // two successful conversions ends up here.
+                    overLimitPaths.Add(pathNames[i]);
                 }
                 else
                 {
@@ -341,17 +373,17 @@
                         imagePaths.Add(newPath);
                         imagePathsForTitle.Add(pathNames[i]);
                     }
-
-                    // Conversion stops once the new and existing images together reach
-                    // MaxImageCount; were the limit five with three loaded, two successful
-                    // conversions end the loop.
-                    if (imagePaths.Count + OcrManager.Instance.imagePaths.Length == OcrManager.MaxImageCount) break;
-                }
-            }
-
-            // A single new path that fails conversion returns false silently; a lone duplicate
-            // instead falls through to the empty-list warning below.
-            if (pathNames.Length == 1 && String.IsNullOrEmpty(newPath) && !isRedundent)
+                    else
+                    {
+                        notLoadedPaths.Add(pathNames[i]);
+                    }
+                }
+            }
+
+            // A single new path that fails conversion returns false silently; a lone duplicate, or
+            // a lone path with no place left, instead falls through to the empty-list warning
+            // below.
+            if (pathNames.Length == 1 && String.IsNullOrEmpty(newPath) && !isRedundent && overLimitPaths.Count == 0)
             {
                 return false;
             }
@@ -391,7 +423,8 @@
             }
             else
             {
-                HocrApp.Framework.WarningMessage(HocrApp.StringManager.GetString("IDS_NotLoadPictureMsg"), "");
+                string nothingLoadedText = HocrApp.StringManager.GetString("IDS_NotLoadPictureMsg");
+                HocrApp.Framework.WarningMessage(GetLeftOutMessage(nothingLoadedText, notLoadedPaths, overLimitPaths), "");
                 return false;
             }
 
@@ -450,19 +483,68 @@
             }
 
             // 경고 메세지
-            if (OcrManager.MaxImageCount < pathNames.Length + oldImagePaths.Length)
-            {
-                // The limit check counts every passed path, duplicates included, plus the old
-                // count; when the limit is not exceeded but some paths were skipped or failed, the
-                // other message shows instead.
-                HocrApp.Framework.WarningMessage(string.Format(HocrApp.StringManager.GetFormatString("IDS_OcrMaxOpenImageCount"), OcrManager.MaxImageCount), "");
-            }
-            else if (imagePaths.Count < pathNames.Length)
-            {
-                HocrApp.Framework.WarningMessage(HocrApp.StringManager.GetString("IDS_NotLoadPictureMsg"), "");
+            if (0 < notLoadedPaths.Count || 0 < overLimitPaths.Count)
+            {
+                // The limit is mentioned only when a path was really left out because of it;
+                // duplicates and failed conversions are listed under the other text.
+                string notLoadedText = HocrApp.StringManager.GetString("IDS_NotLoadPictureMsg");
+                HocrApp.Framework.WarningMessage(GetLeftOutMessage(notLoadedText, notLoadedPaths, overLimitPaths), "");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Most file names listed under one reason, so that a large selection keeps the warning
+        /// readable.
+        /// </summary>
+        private const int MaxListedFileNames = 5;
+
+        /// <summary>
+        /// Builds one warning text that names the files left out, grouped by reason.
+        /// </summary>
+        /// <param name="notLoadedText">Text placed above the names from notLoadedPaths</param>
+        /// <param name="notLoadedPaths">Paths that failed conversion or were already loaded</param>
+        /// <param name="overLimitPaths">Paths not tried because of the image limit</param>
+        /// <returns>The text, empty when both lists are empty</returns>
+        private static string GetLeftOutMessage(string notLoadedText, List<string> notLoadedPaths, List<string> overLimitPaths)
+        {
+            List<string> lines = new List<string>();
+
+            if (0 < notLoadedPaths.Count)
+            {
+                lines.Add(notLoadedText);
+                AddFileNames(lines, notLoadedPaths);
+            }
+
+            if (0 < overLimitPaths.Count)
+            {
+                // A blank line separates the two reasons.
+                if (0 < lines.Count) lines.Add(string.Empty);
+
+                lines.Add(string.Format(HocrApp.StringManager.GetFormatString("IDS_OcrMaxOpenImageCount"), OcrManager.MaxImageCount));
+                AddFileNames(lines, overLimitPaths);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line per file name, and after MaxListedFileNames names a last line with the
+        /// number of files not listed.
+        /// </summary>
+        private static void AddFileNames(List<string> lines, List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; ++i)
+            {
+                if (i == MaxListedFileNames)
+                {
+                    lines.Add(string.Format("... (+{0})", paths.Count - i));
+                    break;
+                }
+
+                lines.Add("- " + Path.GetFileName(paths[i]));
+            }
         }
 
         private static HocrManager s_Instance = null;
